A use case can be added to a tree but never taken out again. Once it has a parent, adding it elsewhere fails with "UseCase already in use.", so an application cannot drop a case or regroup its cases at run time.

Callers need to remove a child, or move a case with everything below it to another parent. An active case is deactivated first; if that is refused, nothing changes. A scope assigned by default must follow the new parent, while an explicitly given scope stays. Placing a case below itself must be rejected, also when adding.

The tree only grows today. Add refuses any child whose Parent or Manager is set, and when it accepts one it sets both and puts the child in the collection. In these lines nothing does the reverse, and Parent has a private setter, so a caller cannot undo an Add from outside. The first arrangement an application builds is therefore the one it has to live with.

Take a case with key "orders" under a parent "left", and another parent "right". Calling right.Add(orders) today ends in an ArgumentException with "UseCase already in use.", because orders.Parent is left. That refusal is correct, since a case may have only one parent. What is missing is the step before it, and I keep the refusal exactly as it stands.

I want two operations, Remove on the parent and MoveTo on the case. Remove alone would let callers build a move out of two calls, but then a duplicate key under the target only shows up after the case has left its old place, and the caller is holding an orphan. MoveTo asks the target first and takes the case out afterwards, so the foreseeable failures leave the tree untouched.

An active case has to be deactivated before it leaves. Deactivation involves the manager, as far as I know the class, so it must run while the child is still attached. Remove therefore calls Deactivate before anything else changes and returns false when that returns false. A user who cancels keeps the case where it is. I use the boolean because a refusal is an ordinary outcome, whereas a wrong argument is an exception.

Remove only calls Deactivate when the child is active. Deactivate probably insists on a ready tree even for an inactive case, and a tree that is still being put together has no manager yet. With the IsActive check in front, a child can be taken out of an unattached tree as easily as it was put in.

The subtle part is the scope. SetManager fills in a Scope when there is none, built from Parent, or from Manager for a root. That default is only right for the parent it was built from. If orders is attached under left, its default scope is built from left, and a plain detach and Add under right would leave it there because Scope is no longer null. It would then probably compete with the cases under left for activation and ignore its new siblings.

Clearing Scope on every removal would be wrong too, because a scope passed by the caller is a deliberate choice and has to survive. The value alone does not tell me which kind it is, so I remember it in hasDefaultScope at the one point where SetManager creates the default. Detach drops the scope only when that flag is set. For orders this means a scope built from right after the move, and an explicit scope stays the same instance.

Only the case that is taken out needs this treatment. Cases below it have default scopes built from their own parents, and those parents travel with them, so the scopes remain right. That is why I reset the scope in Detach rather than in SetManager, which runs through the whole subtree. It also leaves any other detaching through SetManager with the scope handling it has now.

The order inside Detach matters. SetManager creates a default whenever Scope is null, and it would do so even while Manager is being set to null. Clearing the scope first would make it build a new one from a null parent and a null manager. So SetManager(null) runs first and the scope is dropped last. A child that never had a manager passes through the early return there and loses only its parent.

Moving makes one mistake much easier: choosing a target inside the subtree being moved. Add has the same hole today. For a fresh case a with no parent and no manager, a.Add(a) passes the in-use check, finds no child with that key, sets a as its own parent and puts a into its own children. The manager walks Children recursively when it searches for or collects use cases, so such a ring would never end.

I close that hole in one shared check, ThrowIfCannotTake, which climbs from the prospective parent through Parent and throws an ArgumentException when it meets the child. With the new lines a.Add(a) fails on the first step with "UseCase cannot be placed below itself.". The duplicate key check moves into the same method with its message unchanged, and Add still tests for a case in use before either of them. No valid tree is affected.

MoveTo to the parent the case already has returns true without doing anything, because deactivating a case in order to put it back would only lose its state. A case without a parent gets an InvalidOperationException, since there is nothing to move it from and Add already covers that situation. After a real move the case is inactive and stands last among its new siblings. I do not reactivate it, because the new parent may be inactive and the caller knows better whether it should appear.

Observers of Children deserve a thought. Add completes the child's state before it touches the collection, and I do the same in Remove, so a handler for the removal sees a case that is already free and could add it elsewhere. One thing still has to be checked: SetManager registers part views with the region manager, so a case moved within the same manager goes through that registration again. I expect a repeated registration to be harmless, but UseCasePart and the region manager have to confirm it.

Tests should pin down that a removed child has null Parent and Manager and can be added again, that a refused deactivation leaves Parent and Children as they were, and that a duplicate key under the target throws with the case still in its old place. They should also compare scopes before and after a move, once with a default and once with an explicit one, and cover a case added to itself or to a descendant. Removing from a tree without a manager belongs there as well.

@@ -19,6 +19,7 @@
 		private ILoggerFacade logger;
 		private bool isActive;
 		private bool isReactivated;
+		private bool hasDefaultScope;
 		private ObservableCollection<UseCase> children;
 		private ObservableCollection<UseCasePart> parts;
 
@@ -88,7 +89,8 @@
         public string Header { get; set; }
 
 		/// <summary>
-		/// Gets the parent use case.
+		/// Gets the parent use case, or null for a root and for a use case that was removed from
+		/// its parent.
 		/// </summary>
 		public UseCase Parent { get; private set; }
 
@@ -99,6 +101,8 @@
 
         /// <summary>
         /// Gets or sets the scope that ensures that only one UseCase, that belongs to this scope is active.
+        /// Without an explicit scope a default for the parent is assigned when the use case gets its
+        /// manager; that default is dropped again when the use case is removed from its parent.
         /// </summary>
         public UseCaseScope Scope { get; private set; }
 
@@ -197,12 +201,54 @@
             Guard.ThrowArgumentNullException(child, "child");
             if (child.Parent != null || child.Manager != null)
 				throw new ArgumentException("UseCase already in use.");
-			if (TryGet(child.Key) != null)
-				throw new ArgumentException("UseCase key already in use.");
+			ThrowIfCannotTake(child);
 			child.Parent = this;
             ((IUseCaseInternal)child).SetManager(Manager);
 			children.Add(child);
             return this;
+        }
+
+        /// <summary>
+        /// Removes the given child, with everything below it, from this use case. An active child
+        /// is deactivated first. The removed child can be added to another use case.
+        /// </summary>
+        /// <param name="child">Direct child to remove.</param>
+        /// <returns>True if the child was removed, false if its deactivation was refused.</returns>
+        public bool Remove(UseCase child)
+        {
+            Guard.ThrowArgumentNullException(child, "child");
+            if (child.Parent != this)
+                throw new ArgumentException("UseCase is not a child of this use case.");
+            // Must happen while the child is still attached, because deactivation needs the manager.
+            if (child.IsActive && !child.Deactivate())
+                return false;
+            // As in Add, the collection changes last, so its observers see a child that is
+            // already free.
+            child.Detach();
+            children.Remove(child);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves this use case, with everything below it, to another parent. An active use case is
+        /// deactivated first and stays inactive after the move.
+        /// </summary>
+        /// <param name="newParent">Use case that becomes the parent.</param>
+        /// <returns>True if this use case is a child of the new parent, false if its deactivation
+        /// was refused and it stays where it is.</returns>
+        public bool MoveTo(UseCase newParent)
+        {
+            Guard.ThrowArgumentNullException(newParent, "newParent");
+            if (Parent == null)
+                throw new InvalidOperationException("UseCase has no parent to move from.");
+            if (newParent == Parent)
+                return true;
+            // Checked before the removal, so a rejected move leaves the tree untouched.
+            newParent.ThrowIfCannotTake(this);
+            if (!Parent.Remove(this))
+                return false;
+            newParent.Add(this);
+            return true;
         }
 
         public UseCase this[object key]
@@ -430,6 +476,35 @@
 				throw new InvalidOperationException("UseCase root needs kernel.");
 		}
 
+		/// <summary>
+		/// Throws if the given use case does not fit below this one.
+		/// </summary>
+		private void ThrowIfCannotTake(UseCase child)
+		{
+			// A use case below itself would close the tree to a ring, and walking it would never end.
+			for (var u = this; u != null; u = u.Parent)
+				if (u == child)
+					throw new ArgumentException("UseCase cannot be placed below itself.");
+			if (TryGet(child.Key) != null)
+				throw new ArgumentException("UseCase key already in use.");
+		}
+
+		/// <summary>
+		/// Cuts the links to the parent and the manager, for the whole subtree.
+		/// </summary>
+		private void Detach()
+		{
+			Parent = null;
+			((IUseCaseInternal)this).SetManager(null);
+			// The default scope belongs to the old parent. It is dropped after SetManager, which
+			// would otherwise create a new one. Use cases below keep theirs, as their parents stay.
+			if (hasDefaultScope)
+			{
+				Scope = null;
+				hasDefaultScope = false;
+			}
+		}
+
         public void AddPart(UseCasePart part)
         {
 			// A part belongs to only one use case.
@@ -446,9 +521,12 @@
 			if (manager == null && Manager == null)
 				return;
 			Manager = manager;
-            // Scope defaults:
+            // Scope defaults, remembered as such so that Detach can tell them from explicit scopes:
             if (Scope == null)
+            {
                 Scope = new UseCaseScope(Parent ?? (object)Manager);
+                hasDefaultScope = true;
+            }
 			// Registers part views with the region manager when there is one, then recurses
 			// through the children.
 			if (Manager != null && Manager.RegionManager != null)
